A motion sensor can look active when it is disabled. If it is disabled while its alarm cooldown is running, the lamp goes back to the normal material when the cooldown ends. An alarm arriving after that turns it red. A client that gets only the networked disabled flag never shows the disabled material or blue outline. The detection value also stays frozen where it was. Once disabled, a sensor should look disabled on every client, for good, with detection at zero. Please also break the long per-frame method into readable steps; active sensors must behave as they do now.

The lamp material is written from three separate places today. RPC_TriggerAlarm assigns redLightMat, RPC_SetDisabled assigns disabledMat, and the end of the alarm cooldown in Update assigns normalLightMat. None of them looks at what the others have done, so the sensor shows whatever event happened last rather than the state it is in.

The clearest failure is disabling a sensor that has just gone off. Say the alarm fires and the sensor is disabled 5 seconds later. RPC_SetDisabled applies disabledMat, but alarmDelay is still true and delayTimer keeps counting, because the cooldown block is not conditional on isDisabled. About 10 seconds later delayTimer passes 15 and the block assigns normalLightMat. The sensor is dead, since detection is skipped while isDisabled is set, yet its lamp says it is live.

The reverse order fails too. RPC_TriggerAlarm checks only alarmDelay, so an alarm call from a client that crossed the threshold just before it learned of the disabling paints the lamp red on a disabled sensor. Fifteen seconds after that, the lamp turns normal. That is probably a narrow window in practice, but the result is permanent, because nothing puts disabledMat back.

The third gap concerns clients that never run the RPC body. isDisabled is networked and so reaches everyone, but disabledMat and the blue outline are applied only inside RPC_SetDisabled. A player who joins after the sensor is disabled probably gets the flag and not the call. For them detection stops and the light stays dark, while the material and outline stay as authored.

The common cause is that appearance is tied to events when it should be tied to state. I want one small answer to the question of what the sensor is right now, and one place that turns that answer into a look. Three values are enough: Normal, Alarm and Disabled, with Disabled taking priority over Alarm and Alarm over Normal. CurrentState works this out from isDisabled and alarmDelay, and RefreshState applies it when it differs from what was applied last.

The cheaper route would be an isDisabled check beside the normalLightMat assignment, and another beside redLightMat. That fixes the two ordering problems but does nothing for a client that has only the flag, and it leaves the same trap for the next writer of the material. Calling RefreshState every frame covers the flag-only client without a further RPC, and when nothing has changed it costs only a comparison.

There is one networking detail to respect. RPC_SetDisabled writes isDisabled on every client, and on a client without state authority that local write can probably be overwritten by an older snapshot before the authority's value arrives. If the look followed the raw flag, the lamp could flicker back for a moment. So CurrentState also answers Disabled when the applied state is already Disabled. The comment on RPC_SetDisabled says nothing clears the flag again, so treating the state as final matches the existing behaviour.

The applied state starts as Normal, which means RefreshState does nothing for a fresh sensor. I prefer that to assigning normalLightMat at load, because the authored material should stay untouched until something happens. The first write is either the alarm's red or the disabled look, and normalLightMat returns only when a cooldown ends, as it does now.

Entering Disabled also sets detection to zero. At present the whole detection block, decay included, sits under the isDisabled check, so a sensor disabled at 0.6 reports 0.6 for the rest of the session. The field is public, so anything that displays it would show a bar that is stuck. With the new lines the same sensor drops to 0 as it becomes disabled and stays there, because Update no longer calls UpdateDetection. I leave playerInRange alone, since the trigger may set it again anyway and nothing acts on it while the sensor is disabled.

Update itself mixes loading, distance checks, detection, cooldown and light fading, and that makes the unguarded material write easy to miss. I split it along the boundaries it already has. UpdateLoading returns false while there is no local player, and Update then stops for that frame, including the frame in which the player is found. If the player exists but the world is not ready, it returns true and the remaining steps run, as they do today. RefreshState comes straight after loading, so it reads isDisabled slightly earlier in the frame than the current detection check does, before the distance step instead of after it.

Detection deserves the most care because its decay is written twice, once for a slow player in range and once for a player out of range. Both subtract half of deltaTime when detection is above zero, so a single else branch can serve both. For a player in range at velocity 2 with a 0.02 second frame, the present lines add 0.04, and so do the new ones. At velocity 0.5 both versions subtract 0.01. The half-second range recheck still runs only while playerInRange is true, and still after the detection step.

Some things stay as they are on purpose. An alarm call that reaches a disabled sensor still plays the sound and still lets the state authority message players and involve the police; only the lamp is corrected. The cooldown keeps running on a disabled sensor, but its end no longer changes the look. RPC_SetDisabled still advances the job on the state authority alone, and RPC_Mark still leaves the light off on a disabled sensor, although it now asks CurrentState so that it agrees with the rest.

Callers keep the same surface. The scene setup feeds DetectedPlayer from the trigger sensor's OnDetected event, and an existing test waits for alarmSource to play and then expects isMarked to be true. That test still holds, because RPC_TriggerAlarm and RPC_Mark are called in the same order in the same frame. The public fields and the RPC signatures do not change.

New tests should pin the ordering down. One raises an alarm, disables the sensor within the cooldown, runs past 15 seconds and expects disabledMat to remain. One disables first, then calls RPC_TriggerAlarm and expects the lamp not to turn red. One disables with detection partly built and expects zero. An alarm on a live sensor should still go red and return to normalLightMat after the cooldown. The flag-only client needs a second peer, so whether the test setup can express that still has to be checked.

@@ -67,13 +67,31 @@
     /// client.
     /// </summary>
     [Networked] bool isDisabled { get; set;}
+
+    /// <summary>
+    /// What the sensor shows. Disabled wins over Alarm, and Alarm wins over Normal.
+    /// </summary>
+    enum SensorState
+    {
+        Normal,
+        Alarm,
+        Disabled
+    }
+
+    /// <summary>
+    /// The state whose look RefreshState applied last on this client. It starts as Normal, so the
+    /// authored look is left alone until something happens, and it never leaves Disabled.
+    /// </summary>
+    SensorState sensorState = SensorState.Normal;
+
     public bool advanceJobOnDisable;
 
     public AudioSource alarmSource;
     
 
     /// <summary>
-    /// Local flag that blocks new alarms and keeps the red material until delayTimer passes 15 s.
+    /// Local flag that blocks new alarms until delayTimer passes 15 s. The red material shows for
+    /// the same time, unless the sensor is disabled.
     /// </summary>
     bool alarmDelay;
     float delayTimer;
@@ -109,14 +127,7 @@
             ES3Settings settings = new ES3Settings(ES3.Location.Cache);
             ES3.Save<int>(sensorID, 1, settings);
 
-            if(!isDisabled)
-            {
-                sensorLight.enabled = true;
-            }
-            else
-            {
-                sensorLight.enabled = false;
-            }
+            sensorLight.enabled = CurrentState() != SensorState.Disabled;
         }
     }
 
@@ -127,10 +138,8 @@
     [Rpc(RpcSources.All, RpcTargets.All)]
     public void RPC_SetDisabled()
     {
-        sensorLight.enabled = false;
         isDisabled = true;
-        highlight.outlineColor = Color.blue;
-        lightRenderer.material = disabledMat;
+        RefreshState();
         if(advanceJobOnDisable && HasStateAuthority)
         {
             gameObject.GetComponent<JobAdvance>().RPC_AdvanceJob();
@@ -138,7 +147,8 @@
     }
 
     /// <summary>
-    /// Every client plays the alarm and shows the red material. Only the state authority messages
+    /// Every client plays the alarm and, unless the sensor is disabled, shows the red material.
+    /// Only the state authority messages
     /// players within 15 units and involves the police. With no chase it alerts the Posession's
     /// NPCs; during a chase it moves the last-seen position only when the new spot is more than 10
     /// units away (12 away updates it, 8 away does not).
@@ -153,7 +163,7 @@
             alarmSource.Play();
             WorldManager WM = WorldManager.Instance;
             PoliceManager PM = WM.policeManager;
-            lightRenderer.material = redLightMat;
+            RefreshState();
             if(HasStateAuthority)
             {
                 WM.RPC_SendMessageToNearbyPlayers(15f, transform.position, "you were detected by motion sensor", "bad");
@@ -177,6 +187,51 @@
         playerInRange = yesOrNo;
     }
 
+    /// <summary>
+    /// Works out the state from the networked disabled flag and the local alarm delay. A sensor
+    /// already shown as disabled stays so, even if an older snapshot briefly resets isDisabled on
+    /// a client without state authority.
+    /// </summary>
+    SensorState CurrentState()
+    {
+        if(isDisabled || sensorState == SensorState.Disabled)
+        {
+            return SensorState.Disabled;
+        }
+        return alarmDelay ? SensorState.Alarm : SensorState.Normal;
+    }
+
+    /// <summary>
+    /// The only place that changes the lamp material and the outline colour. Update calls it every
+    /// frame, so a client that receives only the networked flag gets the disabled look as well.
+    /// </summary>
+    void RefreshState()
+    {
+        SensorState newState = CurrentState();
+        if(newState == sensorState)
+        {
+            return;
+        }
+
+        sensorState = newState;
+        switch(sensorState)
+        {
+            case SensorState.Normal:
+                lightRenderer.material = normalLightMat;
+                break;
+            case SensorState.Alarm:
+                lightRenderer.material = redLightMat;
+                break;
+            case SensorState.Disabled:
+                lightRenderer.material = disabledMat;
+                highlight.outlineColor = Color.blue;
+                sensorLight.enabled = false;
+                // Detection no longer runs from here on, so a half-built value would never decay.
+                detection = 0;
+                break;
+        }
+    }
+
     
     /// <summary>
     /// True from Start until the world is ready and all players have spawned.
@@ -184,6 +239,26 @@
     bool tryLoad;
 
     void Update()
+    {
+        if(!UpdateLoading())
+        {
+            return;
+        }
+        RefreshState();
+        UpdateDistance();
+        if(sensorState != SensorState.Disabled)
+        {
+            UpdateDetection();
+        }
+        UpdateAlarmDelay();
+        UpdateLight();
+    }
+
+    /// <summary>
+    /// Returns false while there is no local player, and Update then does nothing else. Once the
+    /// player exists it returns true, even if the world is not ready yet.
+    /// </summary>
+    bool UpdateLoading()
     {
         if(tryLoad)
         {
@@ -200,7 +275,7 @@
                         player = WorldManager.Instance.localPlayer;
                     }
                 }
-                return;
+                return false;
             }
             else
             {
@@ -227,6 +302,14 @@
                 }
             }
         }
+        return true;
+    }
+
+    /// <summary>
+    /// Refreshes distToPlayer, the highlight's visibility and the skill-based auto-marking.
+    /// </summary>
+    void UpdateDistance()
+    {
         distCheckTimer += Time.deltaTime;
         // The distance work runs once per second instead of every frame.
         if(distCheckTimer >= 1)
@@ -255,74 +338,83 @@
                 }
             }
         }
-        if(!isDisabled)
-        {
-            if(playerInRange)
-            {
-                // Only movement at 1 unit/s or faster adds detection; slower movement falls to the
-                // decay branch.
-                if(player.rigidVelocity >= 1)
-                {
-                    if(isMarked)
-                    {
-                        player.RPC_SetSeenBySomething(false);
-                    }
-                    detection += Time.deltaTime * player.rigidVelocity;
-                    if(detection >= 1)
-                    {
-                        // Reset even while alarmDelay is active, so detection cannot bank up
-                        // during the cooldown.
-                        detection = 0;
-                        if(!alarmDelay)
-                        {
-                            // Reports a point half a unit behind where the player is facing.
-                            RPC_TriggerAlarm(player.transform.position - (player.transform.forward * 0.5f));
-                            RPC_Mark();
-                        }
-                    }
-                }
-                else
-                {
-                    if(detection > 0)
-                    {
-                        detection -= Time.deltaTime/2f;
-                    }
-                }
-
-                sensorClearTimer += Time.deltaTime;
-                if (sensorClearTimer >= 0.5f)
-                {
-                    sensorClearTimer = 0;
-                    // Every 0.5 s, range is dropped when the trigger's nearest detection is not
-                    // the player or the camera is more than 10 units away.
-                    if(sensor.GetNearestDetection() == null || sensor.GetNearestDetection() != player.gameObject || distToPlayer > 10)
-                    {
-                        playerInRange = false;
-                    }
-                }
-            }
-            else
-            {
-                if(detection > 0)
-                {
-                    detection -= Time.deltaTime/2f;
-                }
-            }
-        }
-
+    }
+
+    /// <summary>
+    /// Builds detection while the player moves in range, raises the alarm at 1 and lets the value
+    /// decay otherwise. Update skips this once the sensor is disabled.
+    /// </summary>
+    void UpdateDetection()
+    {
+        // Only movement at 1 unit/s or faster adds detection; slower movement falls to the decay
+        // branch, as does a player out of range.
+        if(playerInRange && player.rigidVelocity >= 1)
+        {
+            if(isMarked)
+            {
+                player.RPC_SetSeenBySomething(false);
+            }
+            detection += Time.deltaTime * player.rigidVelocity;
+            if(detection >= 1)
+            {
+                // Reset even while alarmDelay is active, so detection cannot bank up during the
+                // cooldown.
+                detection = 0;
+                if(!alarmDelay)
+                {
+                    // Reports a point half a unit behind where the player is facing.
+                    RPC_TriggerAlarm(player.transform.position - (player.transform.forward * 0.5f));
+                    RPC_Mark();
+                }
+            }
+        }
+        else if(detection > 0)
+        {
+            detection -= Time.deltaTime/2f;
+        }
+
+        if(playerInRange)
+        {
+            sensorClearTimer += Time.deltaTime;
+            if (sensorClearTimer >= 0.5f)
+            {
+                sensorClearTimer = 0;
+                // Every 0.5 s, range is dropped when the trigger's nearest detection is not the
+                // player or the camera is more than 10 units away.
+                if(sensor.GetNearestDetection() == null || sensor.GetNearestDetection() != player.gameObject || distToPlayer > 10)
+                {
+                    playerInRange = false;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts down the local alarm delay. It keeps running on a disabled sensor, but RefreshState
+    /// then leaves the disabled look in place.
+    /// </summary>
+    void UpdateAlarmDelay()
+    {
         if(alarmDelay)
         {
             delayTimer += Time.deltaTime;
-            // After 15 s the sensor returns to its normal material and can alarm again.
+            // After 15 s the sensor can alarm again and, unless it is disabled, returns to its
+            // normal material.
             if(delayTimer > 15)
             {
                 delayTimer = 0;
-                lightRenderer.material = normalLightMat;
                 alarmDelay = false;
-            }
-        }
-
-        if(isMarked && !isDisabled)
+                RefreshState();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fades the light in on a marked sensor and keeps it dark on any other.
+    /// </summary>
+    void UpdateLight()
+    {
+        if(isMarked && sensorState != SensorState.Disabled)
         {
             // Lit only within 60 units of the camera. The intensity climbs 5 per second, so an
             // oriIntensity of 2 is reached 0.4 s after marking.
